Statistic reads and writes on the PP7000 serial devices are not safe against other traffic on the shared channel. A status request is sent without the cross-process write lock, so another writer can slip a command between the request and its reply. A statistic update sends unlock, value and lock as three separate writes, ignores whether each one worked, and can leave the device unlocked. A disconnect during a status request is noticed only after the full timeout. Each statistic exchange should be atomic, should report failure to the caller, and should end quickly on disconnect.

Every write in this class is meant to queue on the named mutex `_StatusRequestBlocked`, which is shared by any process that opens the same name. `WriteComm` takes it with a 2-second wait and then calls `WriteCommEx`. `GetHardwareInfo` is the odd one out. It resets `_StatusRequestEvent`, calls `WriteCommEx` directly and waits up to 1000 ms for the reply, and it never holds the mutex. So a printer or drawer write from another thread or process can run at any point during a status exchange, including between the request and the reply it expects. The field is even named for blocking writes around status requests, and the comment in `WriteComm` says exactly that, but the status path itself never takes the lock.

`UpdateStat` has a related gap. It calls `UnLockTheDevice`, then `WriteComm` with the padded ten-digit value, then `LockTheDevice`, and throws away all three boolean results. Each call takes and releases the mutex by itself, so another writer can get in while the statistics area is unlocked. If the unlock fails, the value write still goes out. If the value write throws because the server has disconnected, `LockTheDevice` is never reached. In every case the caller gets no sign that anything went wrong. `ResetStat` passes straight through to `UpdateStat`, so it has the same problem. The subclasses call these methods for counters such as "HoursPoweredCount" and "NVRAMWriteCount", so a silent failure leaves a wrong counter with nobody told.

Disconnect handling is the third piece. When a `DeviceDisconnect` header arrives, the receive callback only sets `_ServerDisconnected`. A `GetHardwareInfo` that is already waiting keeps sleeping until its 1000 ms timeout runs out. It then pauses 200 ms and only fails on the next attempt, when `WriteCommEx` throws. Take a disconnect 100 ms into the first wait: today the caller gets the "not ready" exception after about 1.2 seconds. The reply handling also stores the callback's `data` array by reference and reads it later without any synchronisation. If the socket layer reuses its receive buffer, which is probably the case, or if a second reply lands between `Set` and the read, the validated bytes may not be the reply that woke the waiter.

I want one shared way to take the mutex, so I am adding a small private helper that wraps `WaitOne(2000, true)`. Because the mutex is named and spans processes, it can be abandoned by a process that dies while holding it. In that case `WaitOne` throws `AbandonedMutexException` while still granting ownership. Today that exception would escape from `WriteComm` with the mutex still owned, so later `WriteComm` calls from other threads in the surviving process would break. The helper catches it, logs it and reports success, since the thread does own the mutex at that point. `WriteComm` switches to the helper, and so do the two new lock holders. The 2-second wait stays the same.

For `GetHardwareInfo`, the mutex is held per attempt, across the reset, the request and the wait, and released before the 200 ms pause. I considered holding it across the whole retry loop, but that can last about 2.4 seconds. Ordinary `WriteComm` callers give up after 2 seconds, so a long status query would make unrelated printer writes fail. Holding it per attempt keeps each hold to about 1 second, well inside the writers' patience. `WriteCommEx` is still called directly inside the hold, because the lock is already owned. The comment that says the mutex is not taken becomes false, so I rewrite it. The worst-case delay before returning "" grows, because each attempt may first wait up to 2 seconds for the mutex. If the mutex cannot be had, that attempt logs and counts as a failed try, the same way a timeout does, so the method still ends by returning "" as before.

The wait itself becomes `WaitHandle.WaitAny` over `_StatusRequestEvent` and a new manual-reset disconnect event, with the same 1000 ms timeout and `exitContext` true. Index 0 means a reply arrived. Index 1 means a disconnect, and the method throws the same `PosControlException` text and `ErrorCode.Failure` that `WriteCommEx` already uses, so callers see one familiar error. `WaitTimeout` keeps the existing "Earlier request not completed" log. `WaitAny` returns the lowest signalled index, so a reply that arrived just before a disconnect is still used. With the same 100 ms disconnect, the caller now gets the exception at about 100 ms instead of about 1.2 seconds. The mutex is released in a `finally` block, so the throw does not leak ownership.

The disconnect event is set in the callback next to `_ServerDisconnected = true`. It is reset in `OpenRequiredDevice` next to `_ServerDisconnected = false`. Without that reset, every status request after a reconnect would fail immediately. I keep the two flags side by side so they cannot drift apart.

For the reply buffer, the callback now stores a clone of `data`, together with `m_dataLength`, inside a lock on a private object, and only then calls `Set`. `GetHardwareInfo` reads `m_LastStatBuff` into a local under the same lock as soon as it wakes, and validates that local outside the mutex and the lock. I clone the whole array rather than cutting it to `count`, because `ValidateBytes` may expect the buffer's full length, and I do not want to change what it receives. A null `data` stays null, as it would have been before. I use a separate `gotReply` flag instead of testing the local for null, so a signalled reply is always passed to `ValidateBytes` exactly as it is today.

`UpdateStat` becomes one transaction. It takes the mutex through the helper, and if that fails it throws a `PosControlException` with `ErrorCode.Failure`. Inside the hold it unlocks. Only if the unlock succeeded does it send the value. In a `finally`, it relocks whenever the unlock went out, unless the server is known to be disconnected, because then `LockTheDevice` would only throw again and hide the original exception. The nested `WriteComm` calls take the same mutex again. That is allowed, because a .NET mutex is reentrant for its owner, and each nested `ReleaseMutex` matches its own acquisition. I put the outer release in an inner `finally` so that even a throwing relock cannot leave the mutex held.

After the hold, `UpdateStat` reports what went wrong, in order: unlock refused, value not written, relock refused. It throws a `PosControlException` with `ErrorCode.Failure` and a message for each case. The 300 ms settle sleep now runs only after a fully successful update. Take `UpdateStat("NVRAMWriteCount", 42)` where the unlock write returns false. Today the bytes for "0000000042" are still sent, the lock is sent, and the method returns silently after 300 ms. Now no value and no lock go out, and the caller gets "The device could not be unlocked for the statistic update". When every write succeeds, the same three commands go out in the same order with the same bytes, followed by the 300 ms pause, so callers on the happy path see no difference.

This is a behaviour change that callers will notice. `UpdateStat`, and through it `ResetStat`, now throw on device failure where they used to return quietly. The validation exceptions for values that are too long, negative or unparsable stay exactly as they are and are still thrown first. The subclasses that call `UpdateStat` and `ResetStat` from their statistic methods probably pass exceptions straight to the service object, which is the right place for them. That still has to be checked where they wrap the calls.

I leave alone the protocol, the byte sequences, the `DataType` values, the mutex name and `WriteCommEx`'s chunking, because other processes and the firmware depend on them. `StoreStat`, `LockTheDevice` and `UnLockTheDevice` keep their signatures and still go through `WriteComm`.

Tests should pin down the following. A status request holds the mutex from the request until the reply, so a write from another thread blocks until the reply or the timeout. A disconnect during the wait throws well before 1000 ms. A reconnect clears the disconnect signal. The stored reply is unaffected when the caller's buffer is changed after the callback. `UpdateStat` sends no value and no lock when the unlock fails, and still relocks when the value write fails. An abandoned mutex lets the next `WriteComm` proceed.

@@ -16,11 +16,22 @@
 		byte[] m_LastStatBuff;
 		
 		ManualResetEvent _StatusRequestEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Signalled when the device reports a disconnect, so a pending status request stops waiting
+		/// at once instead of running out its timeout.
+		/// </summary>
+		ManualResetEvent _DisconnectEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Guards m_LastStatBuff and m_dataLength between the receive callback and GetHardwareInfo.
+		/// </summary>
+		object _StatusLock = new object();
 		bool _WriteEnable = true;
 		bool _ServerDisconnected = false;
 		/// <summary>
-		/// A named mutex is shared by every process that opens the same name. All WriteComm calls
-		/// queue on it.
+		/// A named mutex is shared by every process that opens the same name. All WriteComm calls,
+		/// each status request together with its reply, and each statistic update together with its
+		/// unlock and lock commands queue on it. The owning thread may take it again, so WriteComm
+		/// can be called while it is held.
 		/// </summary>
 		Mutex _StatusRequestBlocked = new Mutex(false, "0C7009A5-9DFB-48d2-88FE-EAF641B1BBD9");
 
@@ -40,22 +51,55 @@
 			index = GetStaticticIndex(ref input, stat);
 			while (Retrycnt > 0)
 			{
-				// Reset before each request so a signal left from an earlier reply cannot satisfy
-				// this wait. The worst case is two 1-second waits plus two 200 ms pauses, about
-				// 2.4 seconds, before returning "". WriteCommEx is called directly, so the write
-				// mutex is not taken.
-				_StatusRequestEvent.Reset();
-				WriteCommEx(input, index, (int)DataType.Factory);		
-				if (_StatusRequestEvent.WaitOne(1000, true))
-				{
-					string returnResult = ValidateBytes(m_LastStatBuff, stat);
+				// Each attempt holds the shared write mutex from the request until the reply or the
+				// 1-second timeout, so no other write can land in between. It is released before the
+				// 200 ms pause so ordinary writes, which give up after 2 seconds, are not starved.
+				// WriteCommEx is called directly because the mutex is already held. The worst case is
+				// two attempts of up to 2 seconds for the mutex plus 1 second of waiting plus 200 ms,
+				// before returning "". A disconnect ends the wait at once with the write error.
+				bool gotReply = false;
+				byte[] reply = null;
+				if (AcquireWriteMutex())
+				{
+					try
+					{
+						// Reset before each request so a signal left from an earlier reply cannot
+						// satisfy this wait.
+						_StatusRequestEvent.Reset();
+						WriteCommEx(input, index, (int)DataType.Factory);
+						int signalled = WaitHandle.WaitAny(new WaitHandle[] { _StatusRequestEvent, _DisconnectEvent }, 1000, true);
+						if (signalled == 0)
+						{
+							lock (_StatusLock)
+							{
+								reply = m_LastStatBuff;
+							}
+							gotReply = true;
+						}
+						else if (signalled == 1)
+						{
+							throw new PosControlException("The Device is not ready and cannot write to the device", ErrorCode.Failure);
+						}
+						else
+						{
+							Debug.WriteLine("Earlier request not completed");
+						}
+					}
+					finally
+					{
+						_StatusRequestBlocked.ReleaseMutex();
+					}
+				}
+				else
+				{
+					Debug.WriteLine("Mutex cannot be obtained for the status request");
+				}
+				if (gotReply)
+				{
+					string returnResult = ValidateBytes(reply, stat);
 					Debug.WriteLine(stat + " - " + returnResult + "\n");
 					if (returnResult != "")
 						return returnResult;
-				}
-				else
-				{
-					Debug.WriteLine("Earlier request not completed");
 				}
 				Thread.Sleep(200);
 				Retrycnt--;
@@ -99,9 +143,43 @@
 
 			input = buff;
 			input[3] = GetCanbeUpdateStaticticIndex(stat);
-			UnLockTheDevice();
-			WriteComm(input, input.Length, (int)DataType.Normal);//suppose to be 7 for PP7000, but by writing how many ever here firmware shall ensure it writes properly.
-			LockTheDevice();
+
+			// Unlock, write and relock run as one exchange under the shared write mutex, so no other
+			// writer can slip a command in while the statistics are unlocked. The nested WriteComm
+			// calls take the same mutex again, which is allowed for the owning thread.
+			if (!AcquireWriteMutex())
+				throw new PosControlException("The device is busy and the statistic cannot be updated", ErrorCode.Failure);
+
+			bool unlocked = false;
+			bool written = false;
+			bool relocked = true;
+			try
+			{
+				unlocked = UnLockTheDevice();
+				if (unlocked)
+					written = WriteComm(input, input.Length, (int)DataType.Normal);//suppose to be 7 for PP7000, but by writing how many ever here firmware shall ensure it writes properly.
+			}
+			finally
+			{
+				try
+				{
+					// Relock whenever the unlock went out, even if the value write failed or threw,
+					// unless the device is gone and a write would only throw again.
+					if (unlocked && !_ServerDisconnected)
+						relocked = LockTheDevice();
+				}
+				finally
+				{
+					_StatusRequestBlocked.ReleaseMutex();
+				}
+			}
+
+			if (!unlocked)
+				throw new PosControlException("The device could not be unlocked for the statistic update", ErrorCode.Failure);
+			if (!written)
+				throw new PosControlException("The statistic value could not be written to the device", ErrorCode.Failure);
+			if (!relocked)
+				throw new PosControlException("The device could not be locked again after the statistic update", ErrorCode.Failure);
 			Thread.Sleep(300);
 		}
 
@@ -138,6 +216,7 @@
 			if (OpenDevice(devicePath, new OnDataEvent(OnDataReceivedPP7000SerialPort), DeviceType, buff))
 			{
 				_ServerDisconnected = false;
+				_DisconnectEvent.Reset();
 				Debug.WriteLine("The required device is been opened");
 				return true;
 			}
@@ -147,10 +226,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the shared write mutex, waiting at most two seconds. A mutex left behind by a
+		/// process that ended while holding it is taken over rather than treated as a failure.
+		/// </summary>
+		private bool AcquireWriteMutex()
+		{
+			try
+			{
+				return _StatusRequestBlocked.WaitOne(2000, true);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The wait still grants ownership; only the previous owner's exchange was cut short.
+				Debug.WriteLine("Write mutex was abandoned by its previous owner and has been taken over");
+				return true;
+			}
+		}
+
 		public bool WriteComm(byte[] buff, int count, int dataType) //by default POS_TYPE = 0 
 		{
 			//obtain mutex. Need to block all write with respect to status request write
-			if (!_StatusRequestBlocked.WaitOne(2000, true))
+			if (!AcquireWriteMutex())
 			{
 				Debug.WriteLine("Mutex cannot be obtained for write functions");
 				return false;
@@ -208,16 +305,21 @@
 		{
 			if (hedder == (int)DataType.StatusInfo)
 			{
-				// Buffer and length are stored before Set so the waiting GetHardwareInfo reads
-				// this reply.
-				m_LastStatBuff = data;
-				m_dataLength = count;
+				// A copy of the buffer and the length are stored under the lock before Set, so the
+				// waiting GetHardwareInfo reads this reply even if the receive buffer is reused.
+				lock (_StatusLock)
+				{
+					m_LastStatBuff = (data == null) ? null : (byte[])data.Clone();
+					m_dataLength = count;
+				}
 				_StatusRequestEvent.Set();
 			}
 			else if (hedder == (int)DataType.DeviceDisconnect)
 			{
-				// Later writes throw until OpenRequiredDevice succeeds again.
+				// Later writes throw until OpenRequiredDevice succeeds again, and a pending status
+				// request is woken so it fails at once.
 				_ServerDisconnected = true;
+				_DisconnectEvent.Set();
 				Debug.WriteLine("The device is been disconnected");
 			}
 			else
